The move range leaves out cells a combatant may move to if it isn't also allowed to move over them. `CreateMoveRange` takes separate checks for passing and for targets, but a cell refused by the pass check never becomes a target, whatever the target check says. The path to a single cell fails in the same way. Such cells should be found as the last step of a move, with a correct cost and path, and never be walked through to reach others. Range limits, cells marked by other combatants and the targets found today should stay as they are.

`CreateMoveRange` accepts two independent questions about a cell. `passCheck` says what the combatant can move over, `targetCheck` says what it can move to, and each has its own fallback when it is null. Read as documented, a cell may answer no to the first and yes to the second: a spot where a move may end but which nobody may cross. The present lines can't deliver that combination, and nothing tells the caller that its target check was overruled.

The cause is in the neighbour loop of `Search`. A neighbour is only considered when it is at distance 1 and `CanPass` accepts it, and the entries in `costs` and `previous` are written inside that same condition. `CreateMoveRange` then picks its targets from `this.costs.Keys`. So the target check only ever thins out a list of passable cells, and a cell refused by the pass check is gone before the target check is asked about it.

A small example shows it. Take a single row of cells S, A, B, C with the combatant on S, every step costing 1 and a range of 3. `passCheck` refuses B and accepts the rest, `targetCheck` accepts everything. Today A is stored with cost 1, B is skipped, and C is never a neighbour of anything the search expands. `availableTargets` holds only A, although B is two steps away, well in range, and explicitly allowed as a target.

With the new lines, expanding A still finds that B can't be passed, but then asks `CanMoveTo`, which accepts it. B is stored with cost 2 and with A as the cell it is reached from. It isn't put into `open`, so C stays unreached. `availableTargets` becomes A and B, and the way to B runs over A, which is what the two checks describe together.

The important rule is that being stored and being searched from are different things. Today one condition decides both. If I merely loosened that condition so that B got in, the search would continue from it and C would turn up with cost 3, reached by crossing a cell the combatant must not cross. That would be worse than the gap I'm closing, so `open` only receives a cell that can be passed, with one exception for the search target.

That exception concerns `CreatePathTo`. It searches with an infinite range and a concrete target, and `Search` is documented to stop at that cell. The same gap applies there: if the target can be occupied but not moved over, it never enters `costs`, and the `ContainsKey` test after the search fails. Here the target goes into `open` even if it can't be passed. When its turn comes the search stops at it, so nothing is expanded from it, and the rest of the grid isn't searched needlessly.

On the same row, suppose the cells' own rules refuse passing over B while `CanOccupy` allows the combatant there. Calling `CreatePathTo` for B today stores only S with 0 and A with 1, so no target results. Afterwards B is stored with cost 2 and queued, and it ends up as the available target. A target that can be passed is handled as before, because the pass check still admits it without asking whether it can be occupied.

When a target is given, I only allow that one cell as an impassable end. Other impassable cells could be stored as well, but nobody asked for them, and it would mean checks and cost calculations for cells that can't contribute to the path. With no target, as in `CreateMoveRange`, every neighbour may be such an end, so `CanMoveTo` is asked for each one the pass check refuses.

The obvious alternative is a second pass in `CreateMoveRange`: search as now, then look at the neighbours of all found cells and append the accepted ones. It would need its own cost comparison to pick the cheapest neighbour and its own writes to `costs` and `previous`, and `CreatePathTo` would need the same again. Doing it inside the search gets the cheapest approach for free, since an end cell already stored is updated whenever a cheaper neighbour is expanded.

The decision about what counts as a target now sits in `CanMoveTo`, used by both the search and the final selection. It keeps the present condition: the supplied check, or `CanOccupy` when there is none, and then the rule about `MarkedForCombatant` when the finder is selection aware. If the two places had their own versions, a marked cell could be stored as an end by one and rejected by the other. The price is that a target check may be asked several times for the same cell, so it must be a plain test without side effects, which it probably is already.

The null fallback deserves a thought, because it also applies to callers that pass no checks. The battle menu and the action range helper use the two-argument form, while the grid move settings pass both checks and choose the cheapest match. For the former, a new target appears only where `CanOccupy` says yes and the normal pass rule says no; that follows the documented meaning of a null `targetCheck`. `CanOccupy` already has to reject blocked or taken cells that can merely be crossed, so I expect it to be strict enough here, but that still has to be checked.

The cost step moves into `SetReached` unchanged: same sum, same `cost <= range`, same strict comparison with the known cost. An end cell therefore pays its normal move cost, and with a range of 1 in the example B stays out, since 2 is more than 1. `GetMoveCost` is now also called for cells the combatant can't cross, so it has to give a sensible value for those; I assume it does, as it gets the user and both cells anyway.

Cells found today keep their costs and their order relative to each other, because impassable ends never lead to further cells. New targets can appear between them, so a caller that takes the first of several equally cheap cells may now pick one of the new ones. That is a consequence of them being valid targets. The added parameter of `Search` comes last and defaults to null, so a derived class calling it with four arguments still compiles.

A test should pin down the row above: B is a target with cost 2, and C isn't reached. A detour around B should still reach C, with a path that doesn't contain B. Two neighbours of different cost next to B should give the cheaper one as its predecessor. A selection aware finder must leave B out when another combatant has marked it, and a target check refusing B must keep it out as well. `CreatePathTo` needs an occupiable but impassable target, and one that is neither.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Finds the cells a combatant can move to on the battle grid (its move range) and the paths
 	/// to them (breadth-first over neighbouring cells, using the cells' move costs).
+	/// Cells it can move to but not move over are only found as the end of a path.
 	/// </summary>
 	public class GridPathFinder
 	{
@@ -60,17 +61,18 @@
 		/// <param name="user">The combatant.</param>
 		/// <param name="moveRangeType">The move range used.</param>
 		/// <param name="passCheck">Cells the combatant can move over, null to use the cells' types.</param>
-		/// <param name="targetCheck">Cells the combatant can move to, null for cells it can occupy.</param>
+		/// <param name="targetCheck">
+		/// Cells the combatant can move to (also if it can't move over them), null for cells it can occupy.
+		/// </param>
 		public void CreateMoveRange(Combatant user, MoveRangeType moveRangeType, GridCellCheck passCheck, GridCellCheck targetCheck)
 		{
 			float range = MoveRangeType.Max == moveRangeType ? user.Battle.GridMoveRangeMax : user.Battle.GridMoveRange;
-			this.Search(user, range, null, passCheck);
+			this.Search(user, range, null, passCheck, targetCheck);
 			this.availableTargets.Clear();
 			foreach (BattleGridCellComponent cell in this.costs.Keys)
 			{
 				if (cell != user.Grid.Cell &&
-					(targetCheck != null ? targetCheck(cell) : cell.CanOccupy(user)) &&
-					(!this.gridMoveSelectionAware || cell.MarkedForCombatant == null || cell.MarkedForCombatant == user))
+					this.CanMoveTo(user, cell, targetCheck))
 				{
 					this.availableTargets.Add(cell);
 				}
@@ -79,12 +81,13 @@
 
 		/// <summary>
 		/// Finds the path of the combatant to a cell (without range limit).
+		/// The combatant has to be able to move over the cell or to occupy it.
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="target">The target cell.</param>
 		public void CreatePathTo(Combatant user, BattleGridCellComponent target)
 		{
-			this.Search(user, float.PositiveInfinity, target, null);
+			this.Search(user, float.PositiveInfinity, target, null, null);
 			this.availableTargets.Clear();
 			if (target != null && this.costs.ContainsKey(target))
 			{
@@ -134,12 +137,15 @@
 
 		/// <summary>
 		/// Searches the cells reachable from the combatant's cell (cheapest cost first).
+		/// Cells the combatant can move to but not move over are found, but not searched from.
 		/// </summary>
 		/// <param name="user">The combatant.</param>
 		/// <param name="range">The maximum cost.</param>
 		/// <param name="target">Stops at this cell, null to search all.</param>
 		/// <param name="passCheck">Cells the combatant can move over, null to use the cells' types.</param>
-		protected void Search(Combatant user, float range, BattleGridCellComponent target, GridCellCheck passCheck)
+		/// <param name="targetCheck">Cells the combatant can move to, null for cells it can occupy.</param>
+		protected void Search(Combatant user, float range, BattleGridCellComponent target,
+			GridCellCheck passCheck, GridCellCheck targetCheck = null)
 		{
 			this.costs.Clear();
 			this.previous.Clear();
@@ -175,23 +181,58 @@
 				{
 					BattleGridCellComponent next = all[i];
 					if (next != current &&
-						current.CubeCoord.Distance(next.CubeCoord, true) == 1 &&
-						this.CanPass(user, next, passCheck))
+						current.CubeCoord.Distance(next.CubeCoord, true) == 1)
 					{
-						float cost = this.costs[current] + next.CellTypeSingle.GetMoveCost(user, next, current);
-						float known;
-						if (cost <= range && (!this.costs.TryGetValue(next, out known) || cost < known))
+						bool canPass = this.CanPass(user, next, passCheck);
+						// a cell that can't be passed can still be the end of a path
+						bool canEnd = !canPass &&
+							(target == null || next == target) &&
+							this.CanMoveTo(user, next, targetCheck);
+						// only passable cells are searched from, the target stops the search
+						if ((canPass || canEnd) &&
+							this.SetReached(user, current, next, range) &&
+							(canPass || next == target) &&
+							!open.Contains(next))
 						{
-							this.costs[next] = cost;
-							this.previous[next] = current;
-							if (!open.Contains(next))
-							{
-								open.Add(next);
-							}
+							open.Add(next);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the way to a cell if it's within the range and cheaper than the way known so far.
+		/// </summary>
+		/// <param name="user">The combatant.</param>
+		/// <param name="from">The found cell the combatant comes from.</param>
+		/// <param name="cell">The neighbouring cell that is reached.</param>
+		/// <param name="range">The maximum cost.</param>
+		/// <returns><c>true</c> if the way was stored.</returns>
+		protected bool SetReached(Combatant user, BattleGridCellComponent from, BattleGridCellComponent cell, float range)
+		{
+			float cost = this.costs[from] + cell.CellTypeSingle.GetMoveCost(user, cell, from);
+			float known;
+			if (cost <= range && (!this.costs.TryGetValue(cell, out known) || cost < known))
+			{
+				this.costs[cell] = cost;
+				this.previous[cell] = from;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the combatant can move to a cell, i.e. end its move there.
+		/// </summary>
+		/// <param name="user">The combatant.</param>
+		/// <param name="cell">The cell.</param>
+		/// <param name="targetCheck">Cells the combatant can move to, null for cells it can occupy.</param>
+		/// <returns><c>true</c> if it can move to the cell.</returns>
+		protected bool CanMoveTo(Combatant user, BattleGridCellComponent cell, GridCellCheck targetCheck)
+		{
+			return (targetCheck != null ? targetCheck(cell) : cell.CanOccupy(user)) &&
+				(!this.gridMoveSelectionAware || cell.MarkedForCombatant == null || cell.MarkedForCombatant == user);
 		}
 
 		/// <summary>
